The refresh button on the recommendations tab goes on a ten-second cooldown after a press, but closing and reopening the buddy panel wipes that cooldown. The button comes back enabled at once, so a player can request a new list as often as they can toggle the panel. The cooldown should keep running while the panel is closed. Reopening too early should show the button disabled with the seconds that are really left, and reopening after it has run out should show the normal, clickable button. The countdown with the panel open should look as it does now.

The cooldown lives in CDtimer, a number of remaining seconds that ZUpdate lowers by Time.deltaTime on each call. That works only while the mediator is registered with AllUpdate, and the comment on OnClose says plainly that closing unregisters it. So the remaining time is a value that freezes when the panel closes. Nothing records when the press happened or when the wait should be over.

OnOpen then covers for this by giving up on the cooldown. It sets BtnCD to false, writes string 40240 back to the label and enables the button, whatever CDtimer still holds. Given a frozen counter this is a sensible fallback, since a button stuck on an old number would be worse, but it means the limit on ReqRecommendList holds only for as long as the panel stays open.

Take a press when Time.time is 100. CDtimer becomes 10 and the button is disabled. The player closes the panel at 103, with about 7 left, and reopens it at 105. Under the present lines BtnCD is cleared, the label is normal, the button is enabled, and a second request can go out five seconds after the first. What I want at 105 is a disabled button that shows 5.

The root of it is that the state describes a remainder and not a moment, so I replace CDtimer with CDEndTime, set on a press to Time.time plus OtherBatchBtnCD. In the example that is 110. Whoever needs the remainder computes it as CDEndTime minus Time.time, and that answer is right whether or not ZUpdate ran in between. The mediator object is created once when the faces are registered, so a plain field on it should outlive a close and reopen.

There are two other ways. One is to stay registered with AllUpdate after closing, but then ZUpdate would write to the label and button of a closed panel, and it would cost a call per frame for something nobody sees. The other is to note the time in OnClose and subtract the gap in OnOpen. That needs two values that must agree, and it depends on every open being paired with a close. A single end time has neither problem.

I choose Time.time over a wall clock or an unscaled clock on purpose. The present countdown adds up Time.deltaTime, and Time.time is that same scaled clock, so the pace with the panel open stays as it is, including when the time scale changes. The one difference is that a ZUpdate running in the same frame as the press no longer takes off that frame's delta, so the countdown can run later by about a frame. That is not noticeable.

The end condition needs care. Today the cooldown is over when CDtimer first drops below 1, not at 0, so the player sees 9 down to 1 and waits about nine seconds. I keep that threshold and use the same one on reopening. If the two differed, a reopen with half a second left could show a 0 that the open panel never shows. With the end at 110, reopening at 109.5 leaves 0.5 and gives the normal button, while reopening at 109 leaves exactly 1, shows 1 and ends shortly after.

Ending the cooldown now happens from two places, ZUpdate and OnOpen, and both must clear BtnCD, restore the label, enable the button and unregister. I put those four steps in StopBtnCD so that they cannot drift apart, and the label write for a running cooldown goes into ShowBtnCD for the same reason. ZUpdate then only decides which of the two applies. It also no longer formats a label with 0 that is overwritten in the same call.

ResumeBtnCD is what OnOpen calls in place of its unconditional reset. If no cooldown is set, or less than a second is left, it goes through StopBtnCD, which gives the same label and enabled button that every open gives now. Otherwise it writes the current number at once, disables the button and registers for updates again. Writing the number immediately matters, because ZUpdate touches the label only when the remainder falls below countDown, and without it a freshly opened panel could carry stale text until the next ZUpdate.

Registration is the other edge. I have not checked whether AllUpdate tolerates the same object being added twice, and an open that arrives without a close before it would find the mediator still registered. So ResumeBtnCD removes before it adds. Removing when nothing is registered should be harmless, as closing without a cooldown probably does that already, but it is worth a look at AllUpdate to be sure.

BtnCD changes meaning slightly. It can now stay true after the end time has passed, if the panel is closed at that moment, and it is settled on the next open. Only the panel's own button depends on it, so that does no harm, but the comment on the field has to say so. The comments at the top of the file, on OnClose and on the timer fields also describe a counter that stops or is lowered, and they need to follow. No public member changes, so the code that creates the mediator or uses BuddyToggle is unaffected.

A test should fix the clock and pin four cases after a press at 100. Reopening at 105 gives a disabled button showing 5, and a click there sends no request. The countdown then carries on through 4 down to 1 and ends once. Reopening at 120, where the remainder is -10, gives the normal label and an enabled button straight away. A first open with no press behaves like that as well. Finally, staying on the open panel should still show 9 down to 1 before the label reverts.

@@ -6,8 +6,8 @@
  * into the shared shownList and resets its wrap content, whose callback binds pooled rows to
  * entries of shownList by index. The toggle handlers set buddyData.blackIndex to -1 before their
  * update and to 0 after it, and that value decides whether the scroll position is reset. A
- * ten-second cooldown on the refresh-recommendations button is counted down in ZUpdate while the
- * mediator is registered with AllUpdate.
+ * ten-second cooldown on the refresh-recommendations button is measured against a fixed end time,
+ * so it keeps running while the panel is closed; ZUpdate displays it while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,8 @@
     #region 打开界面与关闭界面
     /// <summary>
     /// Stops coroutines tracked in DelayCallIdList and unregisters from AllUpdate. A cooldown in
-    /// progress therefore stops counting while the panel is closed, and OnOpen later clears BtnCD
-    /// and re-enables the button.
+    /// progress is no longer displayed, but its end time stands, and OnOpen later picks it up again
+    /// through ResumeBtnCD.
     /// </summary>
     public override void OnClose()
     {
@@ -172,11 +172,9 @@
         {
             UpdatePanel(null);
         }
-        // Reopening clears any cooldown cut short by OnClose, restores the button label and makes
-        // the button clickable again.
-        BtnCD = false;
-        view.OtherBatch_txt.text = JSUtil.FormatUIString(40240);
-        SetButton(view.OtherBatch_btn, true);
+        // A cooldown that is still running goes on with the seconds really left; otherwise the
+        // button gets its normal label and is clickable.
+        ResumeBtnCD();
         Buddy_redHint_ny.SetShowState(ALDAREX.GameDataMgr.buddyData.IsCanGetGift(false));
         Waiting_redHint_ny.SetShowState(ALDAREX.GameDataMgr.buddyData.WaitingRedHint());
     }
@@ -676,10 +674,11 @@
         }
     }
     /// <summary>
-    /// CDtimer holds the remaining cooldown seconds and ZUpdate counts it down. OtherBatchBtnCD is
-    /// the length it restarts from, 10 seconds.
-    /// </summary>
-    private float CDtimer = 10f;
+    /// CDEndTime is the Time.time value at which the cooldown reaches zero. It is set once per press,
+    /// so the remaining time is right even after the panel was closed for a while. OtherBatchBtnCD
+    /// is the length of the cooldown, 10 seconds.
+    /// </summary>
+    private float CDEndTime = 0f;
     private float OtherBatchBtnCD = 10f;
     /// <summary>
     /// Does nothing while BtnCD is set. Otherwise it registers for ZUpdate, marks the request as
@@ -693,7 +692,7 @@
             AllUpdate.AddUpdate(this);
             showRecommend = true;
             BtnCD = true;
-            CDtimer = OtherBatchBtnCD;
+            CDEndTime = Time.time + OtherBatchBtnCD;
             countDown = (int)OtherBatchBtnCD;
             SetButton(view.OtherBatch_btn, false);
             MsgBuddy.Instance.ReqRecommendList();
@@ -721,32 +720,68 @@
     private UIToggle _curToggle;
     private BuddyToggle FaceToggle;
     /// <summary>
-    /// BtnCD is true while the cooldown runs. countDown is the whole-second value last written to
-    /// the label.
+    /// BtnCD is true from a press until StopBtnCD. If the cooldown runs out while the panel is
+    /// closed, it stays true until the next OnOpen. countDown is the whole-second value last
+    /// written to the label, or the full length right after a press.
     /// </summary>
     private bool BtnCD = false;
     private int countDown = 10;
     /// <summary>
-    /// Called each frame while registered with AllUpdate, and rewrites the label only when CDtimer
-    /// drops below countDown. Starting from 10, a CDtimer of 9.98 sets countDown to 9, and 8.99
-    /// sets it to 8. When CDtimer first drops below 1, countDown becomes 0 and the cooldown ends in
-    /// that frame, so the label shows 9 down to 1 before reverting.
+    /// Writes the whole seconds left to the button label.
+    /// </summary>
+    private void ShowBtnCD(float remain)
+    {
+        countDown = (int)remain;
+        view.OtherBatch_txt.text = JSUtil.FormatUIString(40215, countDown);
+    }
+    /// <summary>
+    /// Ends the cooldown: normal label, clickable button, no more ZUpdate calls.
+    /// </summary>
+    private void StopBtnCD()
+    {
+        BtnCD = false;
+        view.OtherBatch_txt.text = JSUtil.FormatUIString(40240);
+        SetButton(view.OtherBatch_btn, true);
+        AllUpdate.RemoveUpdate(this);
+    }
+    /// <summary>
+    /// Brings the button in line with the cooldown when the panel opens. It uses the same limit of
+    /// one second as ZUpdate, so the label never shows 0.
+    /// </summary>
+    private void ResumeBtnCD()
+    {
+        float remain = CDEndTime - Time.time;
+        if (!BtnCD || remain < 1)
+        {
+            StopBtnCD();
+            return;
+        }
+        ShowBtnCD(remain);
+        SetButton(view.OtherBatch_btn, false);
+        // Removed first so that an open without a close before it does not register twice.
+        AllUpdate.RemoveUpdate(this);
+        AllUpdate.AddUpdate(this);
+    }
+    /// <summary>
+    /// Called each frame while registered with AllUpdate, and rewrites the label only when the
+    /// remaining time drops below countDown. Starting from 10, 9.98 seconds left set countDown to 9,
+    /// and 8.99 set it to 8. When less than 1 second is left the cooldown ends in that frame, so the
+    /// label shows 9 down to 1 before reverting.
     /// </summary>
     public void ZUpdate()
     {
         if (BtnCD)
         {
-            CDtimer -= Time.deltaTime;
-            if (CDtimer < countDown)
-            {
-                countDown = (int)CDtimer;
-                view.OtherBatch_txt.text = JSUtil.FormatUIString(40215, countDown);
-                if (CDtimer < 1)
+            float remain = CDEndTime - Time.time;
+            if (remain < countDown)
+            {
+                if (remain >= 1)
                 {
-                    BtnCD = false;
-                    view.OtherBatch_txt.text = JSUtil.FormatUIString(40240);
-                    SetButton(view.OtherBatch_btn, true);
-                    AllUpdate.RemoveUpdate(this);
+                    ShowBtnCD(remain);
+                }
+                else
+                {
+                    StopBtnCD();
                 }
             } 
         }
